When a vehicle is merged into the owned list through AddCar or the SetCar overloads that take a time and a forever flag, the caller learns nothing about the outcome. A grant may append a new vehicle, extend an owned one, or be dropped because the stored forever flag is 0, and all three look the same. These methods should tell the caller whether the vehicle is new and, if it was already owned, whether its time, forever flag or level changed. The stored values must stay as they are today, and calls that ignore the answer must keep compiling.

The three methods in question, AddCar and the two SetCar overloads that take leftTime and forever, all have the same shape. They search Cars for an entry whose I_CarId equals carId, update that entry and return, or they fall through the loop and append a new OneCar. All three are declared void, so whichever path runs, the caller gets control back with no information about it.

That matters most in AddCar. For an owned vehicle it adds leftTime only when the stored I_Forever is non-zero, and otherwise it leaves the entry alone. From outside, a grant that gives the player a new vehicle, a grant that extends an existing one and a grant that has no effect cannot be told apart. Any message or refresh that follows such a grant therefore has to be the same for all three, or has to guess.

The SetCar overloads have a milder form of the same gap. They overwrite I_LeftTime, they overwrite I_Forever only while the stored flag is non-zero, and the overload with a level lets Level go up but never down. So the arguments a caller passes are not necessarily the values that end up stored, and only the method itself knows which of them it accepted.

A caller could work this out alone by searching Cars before the call, copying the fields and comparing them afterwards. I reject that, because it repeats the search in every caller and also forces each caller to allow for the sticky 0 in I_Forever and the rising-only level. The merge already stands at the exact point where each decision is taken, so it is the right place to record the result.

I also consider returning a plain bool. It could say "new" or "something changed", but not both, and the dropped grant and the extended grant are precisely the cases worth separating. A single-choice enum is not enough either, because one SetCar call can change the time, the flag and the level together. A flags enum describes all of these combinations, so I add CarChange, nested in FlyData, with None, Added, TimeChanged, ForeverChanged and LevelRaised.

Added stands alone by design. When an entry is appended, there are no earlier values to compare with, so reporting a changed time or a raised level next to it would only be noise. None means that the vehicle is already owned and that its stored values are the same as before. A caller can then test for None to detect a call without effect, and for Added to detect a new vehicle.

For the SetCar overloads I compare before assigning. I_LeftTime is written only when it differs from leftTime, and the condition on I_Forever gains a second test, that the stored flag differs from forever. Skipping a write of an equal value leaves the same value in the field, so the stored result of every call is what it is now. The level test already implies a difference, because it requires the stored Level to be lower than the incoming one, so it only needs to record LevelRaised.

AddCar needs slightly different logic, because it adds time instead of replacing it. Inside the existing check for a non-zero stored flag, the time changes exactly when leftTime is not 0, and the flag changes when the stored value differs from forever. I take both comparisons before the assignments, since after I_Forever is overwritten the old flag is gone. The assignments themselves stay as they are.

Take an owned vehicle 20003 with I_LeftTime 3600 and I_Forever 1. Today AddCar(20003, 7200, 1) stores 10800 and returns nothing. With the new lines it stores the same 10800 and returns TimeChanged. If the stored I_Forever is 0 instead, the same call leaves 3600 in place both now and afterwards, but afterwards it returns None, so the caller knows that the grant had no effect.

For SetCar, take the same vehicle with I_LeftTime 3600, I_Forever 1 and Level 5, and call SetCar(20003, 500, 0, 3). The present code stores 500 and 0 and keeps Level at 5. The new code stores the same three values and returns TimeChanged combined with ForeverChanged, without LevelRaised. Repeating the identical call returns None, because the time already matches, the stored flag is now 0 and the level 3 is still below 5.

One case deserves care: SetCar still writes I_LeftTime when the stored I_Forever is 0. The result can therefore be TimeChanged for a vehicle whose flag no longer moves. I report it, because the field really does change, and hiding it would make the answer disagree with the list. Whether a new time on such an entry is worth showing to the player is a decision for the caller, not for the merge.

Changing void to a return value is compatible for ordinary calls. GameRefresh calls AddCar and JiaoSheNet calls the SetCar overload with a level, both as plain statements, and a statement may discard the result. The one form that would stop compiling is passing one of these methods where a delegate returning void is expected. That is probably not done anywhere, but it still has to be checked.

The enum needs the Flags attribute, which lives in System. I write it as System.Flags, so no further import is needed and no System names are brought into scope beside the UnityEngine ones. The values are 1, 2, 4 and 8, so that every combination stays distinct. Each method also gets a returns comment, because the overload without a level can never report LevelRaised, and AddCar cannot report it either.

Tests should pin down both the result and the stored fields, since the second must not move. For each method I want an unowned ID giving Added and a second, identical call. That second call gives None for both SetCar overloads, but TimeChanged for AddCar when leftTime is not 0 and the stored flag is non-zero. Further cases are AddCar on an entry with I_Forever 0 giving None with the time untouched, AddCar with leftTime 0 and an equal flag giving None, and a SetCar call that changes time, flag and level together giving all three flags.

@@ -13,6 +13,36 @@
     static FlyData fData_instance;
 
     /// <summary>
+    /// What merging one vehicle into the owned list did. The values are flags, because one merge
+    /// can change the time, the forever flag and the level of an entry together.
+    /// </summary>
+    [System.Flags]
+    public enum CarChange
+    {
+        /// <summary>
+        /// The vehicle was already owned and its stored values are the same as before.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The vehicle was not owned and a new entry was appended. Never combined with the other
+        /// values.
+        /// </summary>
+        Added = 1,
+        /// <summary>
+        /// The stored I_LeftTime of an owned vehicle has a different value now.
+        /// </summary>
+        TimeChanged = 2,
+        /// <summary>
+        /// The stored I_Forever of an owned vehicle has a different value now.
+        /// </summary>
+        ForeverChanged = 4,
+        /// <summary>
+        /// The stored Level of an owned vehicle went up.
+        /// </summary>
+        LevelRaised = 8
+    }
+
+    /// <summary>
     /// Filled by FlyCreateSmallItem in spawn order: index n is the tile for the n-th entry of
     /// mDictCarTableOrders. It is static, and nothing here clears it.
     /// </summary>
@@ -46,26 +76,37 @@
     /// <param name="leftTime"></param>
     /// <param name="forever"></param>
     /// <param name="level"></param>
-    public void SetCar(int carId, int leftTime, int forever, int level)
+    /// <returns>
+    /// Added for a vehicle that was not owned; otherwise the stored values that changed, which
+    /// can differ from the values passed in.
+    /// </returns>
+    public CarChange SetCar(int carId, int leftTime, int forever, int level)
     {
         for (int i = 0; i < Cars.Count; i++)
         {
             if (Cars[i].I_CarId == carId)
             {
+                CarChange change = CarChange.None;
                 Cars[i].I_CarId = carId;
-                Cars[i].I_LeftTime = leftTime;
+                if (Cars[i].I_LeftTime != leftTime)
+                {
+                    Cars[i].I_LeftTime = leftTime;
+                    change |= CarChange.TimeChanged;
+                }
                 // The forever flag is overwritten only when the stored flag is non-zero, so once
                 // stored as 0 it stays 0.
-                if (Cars[i].I_Forever != 0)
+                if (Cars[i].I_Forever != 0 && Cars[i].I_Forever != forever)
                 {
                     Cars[i].I_Forever = forever;
+                    change |= CarChange.ForeverChanged;
                 }
                 // The level only rises: a stored 5 with an incoming 3 stays 5.
                 if( Cars[i].Level < level)
                 {
                     Cars[i].Level = level;
-                }
-                return;
+                    change |= CarChange.LevelRaised;
+                }
+                return change;
             }
         }
         ALLGameTables.OneCar testOneCar = new ALLGameTables.OneCar();
@@ -74,6 +115,7 @@
         testOneCar.I_Forever = forever;
         testOneCar.Level = level;
         Cars.Add(testOneCar);
+        return CarChange.Added;
     }
 
     /// <summary>
@@ -82,19 +124,29 @@
     /// <param name="carId"></param>
     /// <param name="leftTime"></param>
     /// <param name="forever"></param>
-    public void SetCar(int carId, int leftTime, int forever)
+    /// <returns>
+    /// Added for a vehicle that was not owned; otherwise the stored values that changed. This
+    /// overload never reports LevelRaised.
+    /// </returns>
+    public CarChange SetCar(int carId, int leftTime, int forever)
     {
         for (int i = 0; i < Cars.Count; i++)
         {
             if (Cars[i].I_CarId == carId)
             {
+                CarChange change = CarChange.None;
                 Cars[i].I_CarId = carId;
-                Cars[i].I_LeftTime = leftTime;
-                if (Cars[i].I_Forever != 0)
+                if (Cars[i].I_LeftTime != leftTime)
+                {
+                    Cars[i].I_LeftTime = leftTime;
+                    change |= CarChange.TimeChanged;
+                }
+                if (Cars[i].I_Forever != 0 && Cars[i].I_Forever != forever)
                 {
                     Cars[i].I_Forever = forever;
-                }
-                return;
+                    change |= CarChange.ForeverChanged;
+                }
+                return change;
             }
         }
         // This overload never sets Level, so a new entry keeps whatever Level a fresh OneCar has.
@@ -103,6 +155,7 @@
         testOneCar.I_LeftTime = leftTime;
         testOneCar.I_Forever = forever;
         Cars.Add(testOneCar);
+        return CarChange.Added;
     }
     /// <summary>
     /// 增加座驾
@@ -110,21 +163,35 @@
     /// <param name="carId"></param>
     /// <param name="leftTime"></param>
     /// <param name="forever"></param>
-    public void AddCar(int carId, int leftTime, int forever)
+    /// <returns>
+    /// Added for a vehicle that was not owned; None when the grant had no effect on an owned one;
+    /// otherwise the stored values that changed. Never reports LevelRaised.
+    /// </returns>
+    public CarChange AddCar(int carId, int leftTime, int forever)
     {
         for (int i = 0; i < Cars.Count; i++)
         {
             if (Cars[i].I_CarId == carId)
             {
+                CarChange change = CarChange.None;
                 Cars[i].I_CarId = carId;
                 // For an owned vehicle, time is added only when the stored forever flag is
-                // non-zero; otherwise the entry is unchanged.
+                // non-zero; otherwise the entry is unchanged and the result is None.
                 if (Cars[i].I_Forever != 0)
                 {
+                    // Compared before the assignments below overwrite the old flag.
+                    if (Cars[i].I_Forever != forever)
+                    {
+                        change |= CarChange.ForeverChanged;
+                    }
+                    if (leftTime != 0)
+                    {
+                        change |= CarChange.TimeChanged;
+                    }
                     Cars[i].I_Forever = forever;
                     Cars[i].I_LeftTime += leftTime;
                 }
-                return;
+                return change;
             }
         }
         ALLGameTables.OneCar testOneCar = new ALLGameTables.OneCar();
@@ -134,6 +201,7 @@
         // A newly added vehicle starts at level 1.
         testOneCar.Level = 1;
         Cars.Add(testOneCar);
+        return CarChange.Added;
     }
 
     /// <summary>
